Several pastime tests say in their comments that something waits for the player or moves one step at a time, but they only check the end state. Restart and exit are meant to ask before acting, yet nothing checks the board and scenes before confirming. Declining a puzzle mode and toggling snap-to-board are meant to change nothing until confirmed. Tutorial steps are meant to show one at a time. A regression that acted at once would still pass. The tests should check these in-between states too.

The tests in this class follow a pattern: a comment describes a behaviour, then a few assertions back it up. In several places the assertions only check the final state, so the behaviour the comment describes is never tested. Those are the cases I want to close. Each fix is a check at the point where the comment says "not yet" or "one at a time".

Restart and exit are the clearest cases. The test calls RestartOnClickNeedConfirm, then restartModal.onConfirm right away, and only then checks that the field is empty and that TenByTen was loaded twice. If the restart button cleared the field and reloaded the scene straight away, skipping the modal, every assertion would still hold. The confirm call would simply have nothing left to do. The same is true of ExitOnClickNeedConfirm followed at once by exitModal.onConfirm. The RunUntil on HomeInterior_Art is satisfied whether the scene load came from the confirm or from the first click.

So between the click and the confirm, I run a frame so that any scene load already queued would be processed. Then I check that the field still holds the 1 and 2 the test put there, and that the load list is still just "TenByTen". That list must be exactly one entry at this point, because the later assertion expects exactly two after the confirm. For exit, I check after one frame that HomeInterior_Art is not yet in loadedSceneNames.

With the current code, a restart that skipped confirmation would leave the field empty and the list as "TenByTen", "TenByTen" before onConfirm, and the test would pass. With the new checks it fails at the pre-confirm assertion, either on the field contents or on the one-entry list. I considered also checking that userProgress_gameState_1010 does not yet contain an empty field. I left that out because I cannot be sure the stored key is cleared between tests, and an assertion that depends on leftover prefs would be flaky.

The puzzle settings test has the same shape. It checks currentPuzzleMode is 0 before the decline. After onDecline it only checks that toggle 0 is back on and the menu is still open. A decline handler that applied mode 1 anyway, while resetting the toggle, would slip through. So I assert the mode is still 0 right after the decline as well.

For snap-to-board, the comment says it "also waits for confirmation", but the test calls onSnapToBoardToggle and onConfirm back to back. I record game.SnapToBoard before flipping the toggle and check it is unchanged after onSnapToBoardToggle but before onConfirm. I compare against the recorded value rather than a hard-coded true. The starting value comes from whatever puzzle_snapToBoard holds when the controller is made, and I would rather not assume a default. The later checks, that the pref is 0 and that a fresh controller starts with snapping off, stay exactly as they are.

The level button test shows the locked parts when the button is locked. After SetButtonStatus("Easy", 4, false, true) and the click, it checks the number, category, screen and stars, but not that the locked parts went away. A button that stayed marked locked while also opening the game would pass today. I add an assertion that LockedModeParts is inactive in the unlocked, completed state. I also add a comment that mentions that the locked parts are hidden.

For the point goal status, the second half resets the fake server, re-enables the object, runs one frame and asserts the curtain is still up. The curtain is raised while the request is in flight. So one frame after re-enabling, the assertion can pass before the failure has even arrived, and the test never proves the curtain survives the failure. Running a few frames with RunFrames(3), already used elsewhere in this class, gives the failed reply time to arrive. That makes "stays up until the popup button is pressed" a real claim. I prefer this over waiting on the popup becoming visible, because I would have to guess at the popup's shape beyond its button.

The tutorial test is the weakest. It calls OpenOnboarding and NextStep twice before looking at anything, then asserts step 2 is shown and step 1 hidden. That end state is also what you would get if OpenOnboarding showed step 2 directly, or if one NextStep jumped to the end. The test also never checks that opening makes the canvas visible, though it does check that closing hides it.

I add checks at each step. After opening, the onboarding canvas is active, step 1 is shown and step 2 hidden. After the first NextStep, step 2 is shown and step 1 hidden. After the second NextStep, past the last step, step 2 is still shown, which the existing assertion already covers. After PrevStep, step 1 is shown and step 2 is hidden again. The old check only looked at step 1, so a previous that forgot to hide the current step would have passed. I rewrite the comment above the block to describe that sequence, since it currently only mentions the second next and previous.

Other options the file suggests are not for this change. The price label test only covers the ads price. Adding a coin price would need a price type name this file never uses. The word game and jigsaw tests already check their intermediate coin totals. No assertion is loosened anywhere. Every existing check stays, and the new ones only narrow what a passing run can mean. The production behaviour the tests describe is unchanged. Only the tests get stricter, so they catch a modal that acts early or a stepper that skips.

@@ -108,6 +108,11 @@
             // Restart asks first; confirming empties the field, saves the state under
             // userProgress_gameState_1010 and reloads the scene.
             modals.RestartOnClickNeedConfirm();
+            // Before the player confirms, a frame passes with the field still holding its pieces
+            // and the scene not reloaded.
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { 1, 2 }, state.GetField());
+            Assert.Equal(new[] { "TenByTen" }, SceneManager.loadedSceneNames);
             modals.restartModal.onConfirm();
             EngineHost.RunFrame();
             Assert.Empty(state.GetField());
@@ -116,6 +121,9 @@
 
             modals = Make<RestartExitModals>();
             modals.ExitOnClickNeedConfirm();
+            // Exit also waits: the cottage is not loaded until the modal is confirmed.
+            EngineHost.RunFrame();
+            Assert.DoesNotContain("HomeInterior_Art", SceneManager.loadedSceneNames);
             modals.exitModal.onConfirm();
             Assert.True(EngineHost.RunUntil(() => SceneManager.loadedSceneNames.Contains("HomeInterior_Art")));
         }
@@ -214,6 +222,8 @@
             Assert.Equal(0, game.currentPuzzleMode);
             menu.confirmModal.onDecline();
             Assert.True(menu.puzzleModeToggles[0].isOn && menu.gameObject.activeSelf);
+            // Declining must not apply the new mode behind the restored toggle.
+            Assert.Equal(0, game.currentPuzzleMode);
             menu.onPuzzleModeChange(1);
             // Confirming applies mode 1 and saves it under puzzle_puzzleMode.
             menu.confirmModal.onConfirm();
@@ -221,8 +231,11 @@
 
             // Snap-to-board also waits for confirmation; once saved as 0, a freshly made
             // controller reads it and starts with snapping off.
+            // Until confirmed, the running controller keeps the snapping it started with.
+            var snapBefore = game.SnapToBoard;
             menu.snapToBoardToggle.isOn = false;
             menu.onSnapToBoardToggle();
+            Assert.Equal(snapBefore, game.SnapToBoard);
             menu.confirmModal.onConfirm();
             Assert.Equal(0, PlayerPrefs.GetInt("puzzle_snapToBoard", 1));
             Assert.False(Make<PuzzleGameController>().SnapToBoard);
@@ -283,6 +296,8 @@
             button.OnClick();
             Assert.Equal(("05", "Easy", "game"), (button.unlockLevelNumberText.text, words.ActiveCategory, screens.CurrentScreenId));
             Assert.True(button.starGoldImage.enabled && !button.starWhiteImage.enabled);
+            // The locked parts shown for the locked state are hidden again once unlocked.
+            Assert.False(button.LockedModeParts.activeSelf);
         }
 
         [Fact]
@@ -304,7 +319,9 @@
             // until the global popup's button is pressed.
             status.gameObject.SetActive(false);
             status.gameObject.SetActive(true);
-            EngineHost.RunFrame();
+            // Several frames let the failed reply arrive, so the curtain is checked after the
+            // failure and not only while the request is still pending.
+            EngineHost.RunFrames(3);
             Assert.True(Get<GameObject>(status, "loadingCurtain").activeSelf);
             GlobalPopUpWindows.instance.modalPopup.button.onClick.Invoke();
             Assert.False(Get<GameObject>(status, "loadingCurtain").activeSelf);
@@ -321,14 +338,18 @@
             EngineHost.RunFrame();
             Assert.True(tutorial.FirstRunPanel.activeSelf);
             Assert.True(EngineHost.RunUntil(() => PlayFabServer.Player("p1").ReadOnlyData.ContainsKey("CottageFirstRunFlags")));
-            // Steps show one at a time: with two steps, the second next leaves step 2 shown, and
-            // previous returns to step 1.
+            // Steps show one at a time: opening shows the canvas with step 1 only, the first next
+            // moves to step 2, a second next past the last step leaves step 2 shown, and previous
+            // returns to step 1 and hides step 2.
             tutorial.OpenOnboarding();
+            Assert.True(tutorial.OnboardingCanvas.gameObject.activeSelf);
+            Assert.True(steps[0].gameObject.activeSelf && !steps[1].gameObject.activeSelf);
             tutorial.NextStep();
+            Assert.True(steps[1].gameObject.activeSelf && !steps[0].gameObject.activeSelf);
             tutorial.NextStep();
             Assert.True(steps[1].gameObject.activeSelf && !steps[0].gameObject.activeSelf);
             tutorial.PrevStep();
-            Assert.True(steps[0].gameObject.activeSelf);
+            Assert.True(steps[0].gameObject.activeSelf && !steps[1].gameObject.activeSelf);
             tutorial.CloseOnboarding();
             Assert.False(tutorial.OnboardingCanvas.gameObject.activeSelf);
         }
